When a lesson belongs to several departments, the account returned by GetDepartmentSkyroomSettingByDepartmentId is whichever row the database happens to send first, even if that row is half filled in and another department has a complete one. The activity status write has the same weakness: if a session and user ever have two rows, an arbitrary one is compared and raised. Both should follow a fixed rule. The department lookup should prefer a complete account, lowest department id first, and otherwise still return the first account. The status write should always go by the highest stored status.

Two lookups in SkyRoomService can match more than one row, and neither says which row it wants. The department lookup asks for every account whose department is among the lesson's departments and then calls FirstOrDefault on a query without any ordering. The activity status lookup filters by session and user and hands the clause to Get, again without ordering. While exactly one row matches, both are fine. As soon as there are two, the answer depends on how the database chooses to read the table.

For the department lookup, several matches are an ordinary situation, because the subquery is written with "in" and so expects a lesson to have more than one department. The existing comment even admits that the first returned row is used. Without an order by, SQL Server promises nothing about that order, so the same lesson may get one account today and another after an index change.

Order alone does not solve it, though. The three fields, UserName, Password and ServiceUrl, are only useful together. If one department has a row that somebody started to fill in and never finished, the present code returns it as readily as a finished one. The caller then receives an account it probably cannot connect with, while a working one sits in the next row.

Take a lesson with departments 4 and 9. The row for 4 has a user name and a password but a null ServiceUrl, and the row for 9 has all three. Under the present lines the result is the row for 4 or the row for 9, depending on which comes back first. Under the new lines the candidates arrive as 4, then 9; the row for 4 fails the completeness test and the account of 9 is returned. If both rows are complete, 4 wins every time.

When no candidate is complete I still return the first one rather than null. Today an incomplete account reaches the caller when it is the only one, and turning that into a null would be a new outcome that the caller may not expect. A lesson with no matching row keeps giving a null DepartmentSkyroom, since both FirstOrDefault calls then find nothing. I also do not fill the gaps of one account from another: a password from one department with the service address of a different one would be an account that nobody set up.

I considered expressing the whole preference in SQL, with a case expression in the order by. That would put the meaning of a complete account into a string, where blank and null need separate handling and a test needs a database. The query therefore only settles the order by department id, and the choice is made in memory over DepartmentSkyroomDto values. A lesson has few departments, so reading all the matches costs next to nothing. The rows are mapped to the dto before the choice, which also removes the null check around the mapping.

The activity status is the less obvious case. The method reads first and adds a row only when the read gives null, so two first calls for the same session and user that arrive close together can both see null and both add. Unless the table has a unique constraint, which would have to be checked, that leaves two rows. From then on every call reads one of them, and nothing says which.

Suppose the stored rows have statuses 1 and 3 and a call requests 2. If Get happens to return the row with 1, the comparison 1 < 2 holds and that row is raised to 2 and stamped, although the user has already reached 3. If it returns the row with 3, nothing is written. With the rows ordered by Status descending the row with 3 is the one read, 3 < 2 is false, and both rows stay as they are. A request for 4 then raises the 3, not the 1.

This does not stop the duplicate from being written, and I do not want to claim that it does. A lock field would be no help: the service is registered as transient, so each resolution gets its own instance, and even a static lock would cover only one process. The proper barrier is a constraint in the database, which is outside this class. What the class can do is treat the highest status as the truth, which agrees with its own rule that a status only ever goes up. I leave the lower duplicate in place, because deleting saved rows from a status call would be a surprise.

Both clauses move to named constants at the top of the class, next to each other, because the ordering is now part of what each lookup means and should not be lost in the tail of a long string. The filters themselves keep their text. Get and GetList already accept a clause that begins with "where" and contains arbitrary SQL, so they are most likely pasted behind the select as they stand, and an order by at the end is then valid. That is worth confirming, since a repository that wrapped the clause in a subquery would reject it. It is also worth confirming that Get takes the first row rather than insisting on a single one.

One tie remains. If a single department could have two account rows, ordering by DepartmentId would not separate them. I assume there is probably one row per department and do not add further sort columns on a guess. Completeness would still be preferred between such rows; only two equally good rows of the same department would stay undecided.

The comments need the same care as the code. The file header says that the lookup returns the account of one of the departments, without a rule, and the comment in the method says outright that the query has no ordering; the second becomes false. The comment on later status calls uses a single stored value as its example, so I restate it with two stored rows, which is where the rule matters. The signatures of both methods stay as they are, so callers have nothing to adapt.

Tests should pin the choice, not the SQL text. For the department lookup: an incomplete account followed by a complete one gives the complete one, two complete ones give the first, two incomplete ones give the first, and no rows give null. A ServiceUrl made of spaces should count as missing. For the status write, a test against a real database with rows 1 and 3 should show that requesting 2 changes neither row and that requesting 4 changes only the row that held 3. A session and user with no row should still get one added.

@@ -1,9 +1,11 @@
 /*
  * Answers the Skyroom calls for the current user in the request's branch. The three lists come
  * straight from the repository through ListResponse. The detail joins a session row with the
- * user's participant role, and the department lookup returns the server account of one of the
- * lesson's departments. The status write keeps one row per session and user. Every response
- * carries the message GenerateMessageResponse builds from the request.
+ * user's participant role. The department lookup returns one server account of the lesson's
+ * departments: the first complete one by department id, or the first one when none is complete.
+ * The status write keeps one row per session and user, and goes by the highest status should
+ * there be more. Every response carries the message GenerateMessageResponse builds from the
+ * request.
  */
 using Data.Skyroom.Skyroom.Dtos;
 using Data.UnitOfWork;
@@ -18,6 +20,15 @@
 
 public class SkyRoomService : BaseService, ISkyRoomService
 {
+    // Both clauses can match several rows, so each one also states which row comes first.
+    private const string LessonAccountsClause =
+        "where DepartmentId in (select DepartmentId from [Department].[PresentedLessonDepartment] where PresentedLessonId=@PresentedLessonId)" +
+        " order by DepartmentId";
+
+    private const string HighestActivityStatusClause =
+        "where SectionDetailSkyroomSessionId=@SectionDetailSkyroomSessionId and UserId=@UserId" +
+        " order by Status desc";
+
     public SkyRoomService(IUnitOfWork unitOfWork, IServiceUtility serviceUtility) : base(unitOfWork, serviceUtility)
     {
     }
@@ -65,30 +76,41 @@
         };
     }
 
+    /// <summary>
+    /// Returns one server account for the lesson. All of the lesson's departments are considered,
+    /// and a complete account is preferred to one with missing fields. DepartmentSkyroom is null
+    /// when none of the departments has an account.
+    /// </summary>
     public GetDepartmentSkyroomResponse GetDepartmentSkyroomSettingByDepartmentId(GetDepartmentSkyroomRequest request)
     {
-        // Takes rows whose department is one of the lesson's departments; with several matches the
-        // first returned is used, as the query has no ordering.
-        var departmentSkyroom = UnitOfWork.DepartmentSkyroomRepository.GetList(
-            "where DepartmentId in (select DepartmentId from [Department].[PresentedLessonDepartment] where PresentedLessonId=@PresentedLessonId)",
-            new { request.PresentedLessonId }).FirstOrDefault();
+        // One candidate per row whose department is one of the lesson's departments, lowest
+        // department id first.
+        var candidates = UnitOfWork.DepartmentSkyroomRepository.GetList(LessonAccountsClause, new { request.PresentedLessonId })
+            .Select(row => new DepartmentSkyroomDto
+            {
+                UserName = row.UserName, Password = row.Password, ServiceUrl = row.ServiceUrl
+            })
+            .ToList();
         return new GetDepartmentSkyroomResponse
         {
             MessageResponse = GenerateMessageResponse(request),
-            DepartmentSkyroom = departmentSkyroom == null ? null : new DepartmentSkyroomDto
-            {
-                UserName = departmentSkyroom.UserName, Password = departmentSkyroom.Password, ServiceUrl = departmentSkyroom.ServiceUrl
-            }
+            DepartmentSkyroom = PickDepartmentSkyroom(candidates)
         };
     }
 
+    /// <summary>
+    /// Records how far the current user has come in a session. The status never goes down, and the
+    /// highest stored status is the one that counts.
+    /// </summary>
     public BaseResponse CreateSectionDetailSkyroomActivityStatus(CreateSectionDetailSkyroomActivityStatusRequest request)
     {
         var repository = UnitOfWork.SectionDetailSkyroomActivityStatusRepository;
-        var activityStatus = repository.Get("where SectionDetailSkyroomSessionId=@SectionDetailSkyroomSessionId and UserId=@UserId",
+        // Two first calls arriving together can each add a row, so the one with the highest status
+        // is read and a lower duplicate is never raised in its place.
+        var activityStatus = repository.Get(HighestActivityStatusClause,
             new { request.SectionDetailSkyroomSessionId, request.CurrentUser.UserId });
-        // The first call for a session and user adds the row, marked viewed, with the requested
-        // status.
+        // With no row yet for the session and user, one is added, marked viewed, with the
+        // requested status.
         if (activityStatus == null)
         {
             repository.Add(new SectionDetailSkyroomActivityStatus
@@ -99,8 +121,9 @@
         }
         else if (activityStatus.Status < (int)request.Status)
         {
-            // Later calls only raise the status by its int value: stored 2 with requested 1 leaves
-            // the row alone, requested 3 updates it and stamps UpdateDateTime.
+            // Later calls only raise the status by its int value, measured against the highest
+            // stored one: stored 1 and 3 with requested 2 leaves both rows alone, requested 4
+            // updates the 3 and stamps UpdateDateTime.
             activityStatus.Status = (int)request.Status;
             activityStatus.UpdateDateTime = DateTime.Now;
             repository.Update(activityStatus);
@@ -117,4 +140,20 @@
         MessageResponse = GenerateMessageResponse(request),
         Items = items?.ToList() ?? new List<SkyRoomWidgetItemDto>()
     };
+
+    /// <summary>
+    /// Takes the first complete account, or the first one when none is complete; null when there
+    /// are no candidates. Fields of different accounts are never combined, as a password is only
+    /// valid for its own server and user.
+    /// </summary>
+    private static DepartmentSkyroomDto PickDepartmentSkyroom(List<DepartmentSkyroomDto> candidates) =>
+        candidates.FirstOrDefault(IsComplete) ?? candidates.FirstOrDefault();
+
+    /// <summary>
+    /// An account is complete when the service url, user name and password are all filled in.
+    /// </summary>
+    private static bool IsComplete(DepartmentSkyroomDto account) =>
+        !string.IsNullOrWhiteSpace(account.ServiceUrl) &&
+        !string.IsNullOrWhiteSpace(account.UserName) &&
+        !string.IsNullOrWhiteSpace(account.Password);
 }
